A dice that is thrown towards a wall often hangs in place instead of sliding. The check for tiles looks a full second of travel ahead, so a fast dice refuses to move while the wall is still several units away, and a dice thrown at an angle does not slide along the wall either. Dice should keep sliding until they actually reach a tile and stop just short of it. They should lose only the speed that points into the wall and carry on along it with the rest. They must never pass through a tile, even on a long frame.

The slide in Update casts a ray from the dice along `moveVelocity.normalized` with a length of `moveVelocity.magnitude`, and translates by `moveVelocity * Time.deltaTime` only if nothing is hit. The length is a speed used as a distance, so the ray covers one second of travel while the move covers a single frame. Any tile inside that second cancels the whole move, however far away it still is.

The throws make this common. The spawners and the player avatar push dice with a random vector of up to 5.4 units per second, so a fresh dice can be held by a wall more than five units away. Rooms with close walls probably show this on many drops, and the result looks like dice that jump straight up and ignore their push.

Take a velocity of (4, 0) after friction, a wall 3 units to the right and a frame of 0.02 s. Today the ray is 4 units long, hits at 3, and the dice does not move. The line above the check takes 3 units per second off the speed, so at that rate it takes about a third of a second before the ray is shorter than the gap and the dice starts to creep. With the ray cut to this frame's step of 0.08 plus a clearance of 0.1, it is 0.18 long, misses the wall, and the dice moves 0.08 at once.

Shortening the ray alone is not enough. If I only replaced the length with the step, a dice would still drop its whole move on a hit, leaving a gap that depends on frame time, and one hitting at an angle would still stop dead along the wall. So on a hit I move it up to the clearance distance, take the part of `moveVelocity` along the hit normal away, and let the remainder carry on.

I considered reflecting the velocity so that dice bounce. That is a new look for the pickup and would need a bounce factor that nothing here suggests. Removing the inward part is the smaller step: the push along the wall survives, friction keeps acting on it as before, and a head-on throw simply ends at the wall.

A single pass per frame would lose the rest of the frame's time at the moment of contact, which matters most on long frames. I therefore track the time left and allow two passes. In a square corner the first contact removes one axis and the second removes the other, so two are sufficient there. In a sharper corner some speed may be left after the second pass, and the next frame deals with it. The bound also means the loop cannot run on.

The angled case shows the difference. Say the velocity is (3, 4), the frame is 0.02 s and a vertical wall stands 0.09 to the right. The speed is 5, the step 0.1, and the wall lies 0.15 away along the ray. Today a ray of 5 units hits and nothing moves. With the new behaviour the cast is 0.2 long, the dice travels 0.05 to reach the clearance, half the frame remains, and the velocity becomes (0, 4). The second pass runs parallel to the wall and adds 0.04, so the dice ends up (0.03, 0.08) from where it began.

Some inputs need care. A dice already closer than the clearance gives a negative travel, which I clamp to zero so it is never pushed backwards. One that starts inside a tile should get a hit at distance zero with a normal facing against the ray, assuming the project keeps Unity's default for rays starting inside colliders; its velocity then goes to zero and it stays put, which matches today's frozen result. Zero speed returns before any cast. The clearance is measured along the ray, so at a shallow angle the sideways gap is smaller than 0.1 but still positive.

Passing through tiles stays ruled out because the cast always covers the full step for the time left plus the clearance, whatever the frame length. The old ray was shorter than the step only for frames above one second, so the new one is no weaker. A consequence worth recording is that `moveVelocity` now changes on contact, where previously a blocked dice kept its push. `AddPhysicalForce` still overwrites both velocities exactly as before, so callers need nothing new, but its summary should mention the loss at walls.

Play mode tests should pin down four things: a dice with a wall 3 units off moves on its first frame at speed 4, a head-on throw ends on the near side of the wall with no inward speed, an angled throw keeps its speed along the wall, and a frame of around 0.3 s does not carry a dice through a tile. A dice in open space should travel `moveVelocity * Time.deltaTime` per frame, the same as now.

@@ -1,6 +1,7 @@
 /*
  * Simulates a networked dice pickup on the server. It falls under gravity and slides with
- * friction. After it has rested on the ground long enough, a target within 12 units becomes its
+ * friction, stopping just short of tiles and gliding along them.
+ * After it has rested on the ground long enough, a target within 12 units becomes its
  * collector; it then homes in and grants its dice on contact. It is then hidden on all clients,
  * the acquire sound plays for the target, and it despawns a second later. A static list tracks
  * server instances so they can all be cleared at once.
@@ -15,6 +16,16 @@
     public float yVelocity;
     public Vector2 moveVelocity;
 
+    /// <summary>
+    /// Distance, measured along the direction of travel, that a sliding dice keeps from a tile.
+    /// </summary>
+    private const float WallClearance = 0.1f;
+
+    /// <summary>
+    /// Tiles handled per frame; two are enough to come to rest in a square corner.
+    /// </summary>
+    private const int MaxWallContacts = 2;
+
     public GameObject acquireFxPrefab;
 
     /// <summary>
@@ -159,18 +170,46 @@
                 moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3f * Time.deltaTime);
             }
 
-            // The ray length is the current speed, so the dice stops sliding once a tile lies
-            // within one second of travel.
-            if(!Physics2D.Raycast(transform.position, moveVelocity.normalized, moveVelocity.magnitude, CombatManager.TileLayerMask))
-            {
-                transform.Translate(moveVelocity * Time.deltaTime);
-            }
+            SlideAgainstTiles(Time.deltaTime);
         }
 
         // The bob is added on top of localY when the body is positioned.
         float bob = Mathf.Sin(angle) * 0.15f + 0.0625f;
 
         topdownActor.body.localPosition = new Vector3(0f, localY + bob, 0f);
+    }
+
+    /// <summary>
+    /// Moves the dice by its velocity for the given time. At a tile it stops short by the
+    /// clearance, loses the speed that points into the tile and spends the time left on the rest.
+    /// </summary>
+    private void SlideAgainstTiles(float deltaTime)
+    {
+        float timeLeft = deltaTime;
+        for(int i = 0; i < MaxWallContacts; i++)
+        {
+            float speed = moveVelocity.magnitude;
+            if(speed <= 0f || timeLeft <= 0f)
+            {
+                return;
+            }
+
+            Vector2 direction = moveVelocity / speed;
+            float step = speed * timeLeft;
+            // The ray covers only this step, so tiles further away do not hold the dice back.
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, step + WallClearance, CombatManager.TileLayerMask);
+            if(!hit)
+            {
+                transform.Translate(direction * step);
+                return;
+            }
+
+            // A dice that is already closer than the clearance stays where it is.
+            float travelled = Mathf.Max(0f, hit.distance - WallClearance);
+            transform.Translate(direction * travelled);
+            timeLeft -= travelled / speed;
+            moveVelocity -= hit.normal * Vector2.Dot(moveVelocity, hit.normal);
+        }
     }
 
     public override void OnStartServer()
@@ -197,7 +236,8 @@
     }
 
     /// <summary>
-    /// Replaces both velocities instead of adding to them.
+    /// Replaces both velocities instead of adding to them. The part of the move that points into
+    /// a tile is lost when the dice reaches it.
     /// </summary>
     public void AddPhysicalForce(Vector2 move, float jump)
     {
